FillMSADescription labels the MSA memory map by writing one literal assignment per row, more than two hundred of them. Multi-byte fields such as vendor name, part number, serial number, CLEI code and the vendor-specific area repeat the same string on 10 to 32 consecutive rows. Every two-byte monitor and threshold value is spelled out as a separate MSB line and LSB line. This makes the field boundaries hard to check and easy to get wrong when a range is edited. The method should state each field once, by start row and length, while producing exactly the same labels in the same rows.

The method first blanks column 4 of every row in msaTable. It then assigns a literal description to a long list of fixed row indices and finally sets msaGrid to auto-size its columns. Almost every field wider than one byte is written out byte by byte. Vendor Name is sixteen identical lines for rows 148 to 163, Vendor PN sixteen more for 168 to 183, and Vendor SN sixteen for 196 to 211. Vendor Specific is thirty-two identical lines for 224 to 255, and the CLEI Code is ten lines for 384 to 393. Two-byte values are written as an MSB line followed by an LSB line whose text differs only in that suffix. This holds for the temperature and Vcc monitors, the eight channel monitors and the thirty-two threshold bytes.

The comments already describe the layout in terms of fields: "Vendor name covers 16 rows (148 to 163)", "Rx1 to Rx4 power take rows 34 to 41", "four MSB/LSB pairs in the order high alarm, low alarm, high warning, low warning". The code does not follow those comments. A reader who wants to confirm that the serial number really ends at 211 has to count sixteen lines by eye. Shifting or resizing one field means touching every one of its lines, and any line missed leaves a stray label or a blank inside the field. The weakness is the shape of the code rather than its output, so the rewrite has to keep the output identical.

I want two small private helpers on the partial class. One writes the same text into column 4 for a run of consecutive rows, given a first row and a count. The other takes an MSB row and a base text, writes the base plus " MSB" into that row and the base plus " LSB" into the next. With these, each field becomes one statement that names its start and its width. That is the form the comments already use.

The channel monitors are regular enough to become loops. Rx power for channel ch sits at MSB row 32 + 2·ch, so channel 1 gives 34 and channel 4 gives 40. Tx bias sits at 40 + 2·ch, so channel 1 gives 42 and channel 4 gives 48. The labels are built as "Channel Monitors:Rx" + ch + " Power" and "Channel Monitors:Tx" + ch + " Bias", and the helper appends the suffix. For ch = 1 that yields "Channel Monitors:Rx1 Power MSB" at row 34 and "Channel Monitors:Rx1 Power LSB" at row 35. Both are character for character what the present lines write. For ch = 4 on the Tx side it yields "Channel Monitors:Tx4 Bias LSB" at row 49, again identical.

I considered looping over the threshold blocks too, with a fixed list of "High Alarm", "Low Alarm", "High Warning", "Low Warning" applied to Temp, Vcc, Rx Power and Tx Bias. The existing strings are not uniform. Row 518 says "Temp low Warning" with a lowercase l, and row 530 says "Vcc low Alarm". A generated list would silently change those texts, and the task is to keep every label exactly as it is. So each threshold pair becomes one explicit helper call with its base text copied from the current string. The thirty-two lines become sixteen and the existing casing is kept.

I also considered a data table of (start, count, text) entries iterated in one loop. That moves the layout into an array initializer that is no easier to read than direct calls. It also separates the MSB/LSB pairs from the rest, because a pair does not fit a single-text tuple. Direct calls to the two helpers read top to bottom like the current code, so the review diff of any later layout change stays local.

Single-byte fields stay as plain assignments. Examples are Identifier, Status, the latched and masked flags, Connector, Encoding, Max case Temp, CC_Base, CC_EXT, the application-select rows and the final masking rows. Wrapping them in the range helper with a count of one adds nothing. The application-select rows also run in descending channel order with the power row 93 wedged between them, so a loop there would obscure the layout rather than clarify it.

The two-row text fields keep their texts as they are: SONET Compliance Codes, Vendor Rev, Wavelength, Wavelength Tolerance, the three date-code parts, Vendor LOT Code and Application code 0. They become range calls with a count of 2, and the three-byte Vendor OUI becomes a count of 3. The reserved pair at rows 24 and 25 becomes one range call as well. The four Options rows from 192 to 195 and the two four-row password areas become range calls with a count of 4. The password entry text keeps its double space, "Password  entry area", because the argument is copied verbatim.

Order of writes matters only where two statements could hit the same row, and none do. Every range in the new calls covers exactly the rows its old lines covered, with no overlap. Rows the old code skips stay skipped: 1, 5, 8, 222, and 520 to 527 between the temperature and Vcc thresholds. Those rows therefore keep the empty string from the clearing loop, as before. Rows 190 and 191 sit inside the region I am rewriting but are single-byte, so they remain direct assignments in their original position.

Failure behaviour on a table that is too short also stays as documented. The range helper writes through the same msaTable.Rows indexer in ascending row order. Take a table of 200 rows. Today the assignment to row 200 for "Vendor SN" throws after rows 196 to 199 have been labelled. With the helper, the call that starts at 196 with a count of 16 throws when its loop reaches i = 200, after writing the same rows 196 to 199. Every earlier statement has run in both versions. The summary's claim that labels written before the failing row stay in place therefore remains true. So does its claim that repeated calls give the same result.

Callers are unaffected. The constructor and another part of the window call FillMSADescription() with no arguments and rely only on its side effects on msaTable and msaGrid. The signature, the name and the final AutoSizeColumnsMode assignment stay exactly as they are. The helpers are private, so nothing outside the class can start depending on them. Their names contain MSA, which makes a clash with members in the other partial files unlikely, though that is still worth a build to confirm.

A second example shows the range helper on the largest block. Row 240 today receives "Vendor Specific" from its own line. After the rewrite it receives the same text from the call that starts at 224 with a count of 32, whose loop runs i from 224 while i < 256. That covers 224 to 255 inclusive and stops before 256, which still gets "CC_APS" from its own assignment. Similarly, the CLEI call from 384 with a count of 10 writes 384 to 393 and leaves 394 blank, matching the current lines.

A test for this should build a DataTable with at least 631 rows and five string columns and run the method. It should then compare the whole column 4 against a snapshot taken from the current implementation, since the intent is byte-for-byte equality of every label. Specific assertions worth keeping are the boundaries: rows 147 and 148, 163 and 164, 211 and 212, 255 and 256, 393 and 394, plus rows 518, 530 and 520 for the casing and the gap. A second case with a 200-row table should assert that the call throws and that rows 196 to 199 already hold "Vendor SN".

The comments around the rewritten blocks describe rows, counts and ordering. All of those remain accurate, because the calls state the same starts and widths, so none of them needs correcting. I add short doc comments on the two helpers describing what they write. The closing comment about AllCells still follows the last labelled rows unchanged.

@@ -56,31 +56,14 @@
             // Two-byte monitor values are split into an MSB row followed by its LSB row.
             // Temperature uses rows 22 and 23 and Vcc uses rows 26 and 27, with the two reserved
             // rows 24 and 25 between them.
-            msaTable.Rows[22][4] = "Module Monitors: Temp MSB";
-            msaTable.Rows[23][4] = "Module Monitors: Temp LSB";
-            msaTable.Rows[24][4] = "Reserved";
-            msaTable.Rows[25][4] = "Reserved";
-            msaTable.Rows[26][4] = "Module Monitors: Vcc MSB";
-            msaTable.Rows[27][4] = "Module Monitors: Vcc LSB";
+            LabelMSAWord(22, "Module Monitors: Temp");
+            LabelMSARows(24, 2, "Reserved");
+            LabelMSAWord(26, "Module Monitors: Vcc");
             // The receive power and transmit bias monitors run as eight consecutive two-row pairs
             // from row 34 to row 49. Rx1 to Rx4 power take rows 34 to 41, then Tx1 to Tx4 bias
             // take rows 42 to 49.
-            msaTable.Rows[34][4] = "Channel Monitors:Rx1 Power MSB";
-            msaTable.Rows[35][4] = "Channel Monitors:Rx1 Power LSB";
-            msaTable.Rows[36][4] = "Channel Monitors:Rx2 Power MSB";
-            msaTable.Rows[37][4] = "Channel Monitors:Rx2 Power LSB";
-            msaTable.Rows[38][4] = "Channel Monitors:Rx3 Power MSB";
-            msaTable.Rows[39][4] = "Channel Monitors:Rx3 Power LSB";
-            msaTable.Rows[40][4] = "Channel Monitors:Rx4 Power MSB";
-            msaTable.Rows[41][4] = "Channel Monitors:Rx4 Power LSB";
-            msaTable.Rows[42][4] = "Channel Monitors:Tx1 Bias MSB";
-            msaTable.Rows[43][4] = "Channel Monitors:Tx1 Bias LSB";
-            msaTable.Rows[44][4] = "Channel Monitors:Tx2 Bias MSB";
-            msaTable.Rows[45][4] = "Channel Monitors:Tx2 Bias LSB";
-            msaTable.Rows[46][4] = "Channel Monitors:Tx3 Bias MSB";
-            msaTable.Rows[47][4] = "Channel Monitors:Tx3 Bias LSB";
-            msaTable.Rows[48][4] = "Channel Monitors:Tx4 Bias MSB";
-            msaTable.Rows[49][4] = "Channel Monitors:Tx4 Bias LSB";
+            for (int ch = 1; ch <= 4; ch++) LabelMSAWord(32 + 2 * ch, "Channel Monitors:Rx" + ch + " Power");
+            for (int ch = 1; ch <= 4; ch++) LabelMSAWord(40 + 2 * ch, "Channel Monitors:Tx" + ch + " Bias");
             // The application-select labels run in descending channel order: Rx4 at row 89 down to
             // Rx1 at row 92, and Tx4 at row 94 down to Tx1 at row 97. The power row 93 sits
             // between the two groups.
@@ -104,21 +87,14 @@
             msaTable.Rows[104][4] = "Masked Vcc Low/High Alarm/Warning";
             // Eight password rows follow: 119 to 122 for changing and 123 to 126 for entry. Each
             // four-row area repeats its label on all four rows.
-            msaTable.Rows[119][4] = "Password change entry area";
-            msaTable.Rows[120][4] = "Password change entry area";
-            msaTable.Rows[121][4] = "Password change entry area";
-            msaTable.Rows[122][4] = "Password change entry area";
-            msaTable.Rows[123][4] = "Password  entry area";
-            msaTable.Rows[124][4] = "Password  entry area";
-            msaTable.Rows[125][4] = "Password  entry area";
-            msaTable.Rows[126][4] = "Password  entry area";
+            LabelMSARows(119, 4, "Password change entry area");
+            LabelMSARows(123, 4, "Password  entry area");
             msaTable.Rows[127][4] = "Page Select Byte";
             msaTable.Rows[128][4] = "Identifier";
             msaTable.Rows[129][4] = "Extended Identifier";
             msaTable.Rows[130][4] = "Connector";
             msaTable.Rows[131][4] = "10G Ethernet Compliance codes";
-            msaTable.Rows[132][4] = "SONET Compliance Codes";
-            msaTable.Rows[133][4] = "SONET Compliance Codes";
+            LabelMSARows(132, 2, "SONET Compliance Codes");
             msaTable.Rows[134][4] = "1G Ethernet Compliance Codes";
             msaTable.Rows[135][4] = "Fiber Channel link length/transmitter technology";
             msaTable.Rows[136][4] = "Fiber Channel transmitter technology";
@@ -136,174 +112,60 @@
             // Text fields get one label per byte. Vendor name covers 16 rows (148 to 163), part
             // number 16 rows (168 to 183), revision 2 rows (184 and 185) and serial number 16 rows
             // (196 to 211).
-            msaTable.Rows[148][4] = "Vendor Name";
-            msaTable.Rows[149][4] = "Vendor Name";
-            msaTable.Rows[150][4] = "Vendor Name";
-            msaTable.Rows[151][4] = "Vendor Name";
-            msaTable.Rows[152][4] = "Vendor Name";
-            msaTable.Rows[153][4] = "Vendor Name";
-            msaTable.Rows[154][4] = "Vendor Name";
-            msaTable.Rows[155][4] = "Vendor Name";
-            msaTable.Rows[156][4] = "Vendor Name";
-            msaTable.Rows[157][4] = "Vendor Name";
-            msaTable.Rows[158][4] = "Vendor Name";
-            msaTable.Rows[159][4] = "Vendor Name";
-            msaTable.Rows[160][4] = "Vendor Name";
-            msaTable.Rows[161][4] = "Vendor Name";
-            msaTable.Rows[162][4] = "Vendor Name";
-            msaTable.Rows[163][4] = "Vendor Name";
+            LabelMSARows(148, 16, "Vendor Name");
             msaTable.Rows[164][4] = "Extended Tranceiver Codes";
-            msaTable.Rows[165][4] = "Vendor OUI";
-            msaTable.Rows[166][4] = "Vendor OUI";
-            msaTable.Rows[167][4] = "Vendor OUI";
-            msaTable.Rows[168][4] = "Vendor PN";
-            msaTable.Rows[169][4] = "Vendor PN";
-            msaTable.Rows[170][4] = "Vendor PN";
-            msaTable.Rows[171][4] = "Vendor PN";
-            msaTable.Rows[172][4] = "Vendor PN";
-            msaTable.Rows[173][4] = "Vendor PN";
-            msaTable.Rows[174][4] = "Vendor PN";
-            msaTable.Rows[175][4] = "Vendor PN";
-            msaTable.Rows[176][4] = "Vendor PN";
-            msaTable.Rows[177][4] = "Vendor PN";
-            msaTable.Rows[178][4] = "Vendor PN";
-            msaTable.Rows[179][4] = "Vendor PN";
-            msaTable.Rows[180][4] = "Vendor PN";
-            msaTable.Rows[181][4] = "Vendor PN";
-            msaTable.Rows[182][4] = "Vendor PN";
-            msaTable.Rows[183][4] = "Vendor PN";
-            msaTable.Rows[184][4] = "Vendor Rev";
-            msaTable.Rows[185][4] = "Vendor Rev";
-            msaTable.Rows[186][4] = "Wavelength";
-            msaTable.Rows[187][4] = "Wavelength";
-            msaTable.Rows[188][4] = "Wavelength Tolerance";
-            msaTable.Rows[189][4] = "Wavelength Tolerance";
+            LabelMSARows(165, 3, "Vendor OUI");
+            LabelMSARows(168, 16, "Vendor PN");
+            LabelMSARows(184, 2, "Vendor Rev");
+            LabelMSARows(186, 2, "Wavelength");
+            LabelMSARows(188, 2, "Wavelength Tolerance");
             msaTable.Rows[190][4] = "Max case Temp";
             msaTable.Rows[191][4] = "CC_Base";
-            msaTable.Rows[192][4] = "Options";
-            msaTable.Rows[193][4] = "Options";
-            msaTable.Rows[194][4] = "Options";
-            msaTable.Rows[195][4] = "Options";
-            msaTable.Rows[196][4] = "Vendor SN";
-            msaTable.Rows[197][4] = "Vendor SN";
-            msaTable.Rows[198][4] = "Vendor SN";
-            msaTable.Rows[199][4] = "Vendor SN";
-            msaTable.Rows[200][4] = "Vendor SN";
-            msaTable.Rows[201][4] = "Vendor SN";
-            msaTable.Rows[202][4] = "Vendor SN";
-            msaTable.Rows[203][4] = "Vendor SN";
-            msaTable.Rows[204][4] = "Vendor SN";
-            msaTable.Rows[205][4] = "Vendor SN";
-            msaTable.Rows[206][4] = "Vendor SN";
-            msaTable.Rows[207][4] = "Vendor SN";
-            msaTable.Rows[208][4] = "Vendor SN";
-            msaTable.Rows[209][4] = "Vendor SN";
-            msaTable.Rows[210][4] = "Vendor SN";
-            msaTable.Rows[211][4] = "Vendor SN";
+            LabelMSARows(192, 4, "Options");
+            LabelMSARows(196, 16, "Vendor SN");
             // The date code uses two rows each for year, month and day (212 to 217), followed by
             // two lot-code rows at 218 and 219.
-            msaTable.Rows[212][4] = "Date Code: Year";
-            msaTable.Rows[213][4] = "Date Code: Year";
-            msaTable.Rows[214][4] = "Date Code: Month";
-            msaTable.Rows[215][4] = "Date Code: Month";
-            msaTable.Rows[216][4] = "Date Code: Day";
-            msaTable.Rows[217][4] = "Date Code: Day";
-            msaTable.Rows[218][4] = "Vendor LOT Code";
-            msaTable.Rows[219][4] = "Vendor LOT Code";
+            LabelMSARows(212, 2, "Date Code: Year");
+            LabelMSARows(214, 2, "Date Code: Month");
+            LabelMSARows(216, 2, "Date Code: Day");
+            LabelMSARows(218, 2, "Vendor LOT Code");
             msaTable.Rows[220][4] = "Diagnostic Monitoring type";
             msaTable.Rows[221][4] = "Enhanced Options";
             // Row 222 is skipped, so it keeps the empty string from the clearing loop. The 32 rows
             // from 224 to 255 are all labelled vendor specific.
             msaTable.Rows[223][4] = "CC_EXT";
-            msaTable.Rows[224][4] = "Vendor Specific";
-            msaTable.Rows[225][4] = "Vendor Specific";
-            msaTable.Rows[226][4] = "Vendor Specific";
-            msaTable.Rows[227][4] = "Vendor Specific";
-            msaTable.Rows[228][4] = "Vendor Specific";
-            msaTable.Rows[229][4] = "Vendor Specific";
-            msaTable.Rows[230][4] = "Vendor Specific";
-            msaTable.Rows[231][4] = "Vendor Specific";
-            msaTable.Rows[232][4] = "Vendor Specific";
-            msaTable.Rows[233][4] = "Vendor Specific";
-            msaTable.Rows[234][4] = "Vendor Specific";
-            msaTable.Rows[235][4] = "Vendor Specific";
-            msaTable.Rows[236][4] = "Vendor Specific";
-            msaTable.Rows[237][4] = "Vendor Specific";
-            msaTable.Rows[238][4] = "Vendor Specific";
-            msaTable.Rows[239][4] = "Vendor Specific";
-            msaTable.Rows[240][4] = "Vendor Specific";
-            msaTable.Rows[241][4] = "Vendor Specific";
-            msaTable.Rows[242][4] = "Vendor Specific";
-            msaTable.Rows[243][4] = "Vendor Specific";
-            msaTable.Rows[244][4] = "Vendor Specific";
-            msaTable.Rows[245][4] = "Vendor Specific";
-            msaTable.Rows[246][4] = "Vendor Specific";
-            msaTable.Rows[247][4] = "Vendor Specific";
-            msaTable.Rows[248][4] = "Vendor Specific";
-            msaTable.Rows[249][4] = "Vendor Specific";
-            msaTable.Rows[250][4] = "Vendor Specific";
-            msaTable.Rows[251][4] = "Vendor Specific";
-            msaTable.Rows[252][4] = "Vendor Specific";
-            msaTable.Rows[253][4] = "Vendor Specific";
-            msaTable.Rows[254][4] = "Vendor Specific";
-            msaTable.Rows[255][4] = "Vendor Specific";
+            LabelMSARows(224, 32, "Vendor Specific");
             // Rows 256 to 259 open the third block of 128 (256 = 2 × 128). Only these first four
             // rows get labels; rows 260 to 383 stay blank.
             msaTable.Rows[256][4] = "CC_APS";
             msaTable.Rows[257][4] = "AST Table Length";
-            msaTable.Rows[258][4] = "Application code 0";
-            msaTable.Rows[259][4] = "Application code 0";
+            LabelMSARows(258, 2, "Application code 0");
             // The CLEI code spans ten rows, 384 to 393, at the start of the fourth block (384 = 3
             // × 128). The rest of that block, up to row 511, stays blank.
-            msaTable.Rows[384][4] = "CLEI Code";
-            msaTable.Rows[385][4] = "CLEI Code";
-            msaTable.Rows[386][4] = "CLEI Code";
-            msaTable.Rows[387][4] = "CLEI Code";
-            msaTable.Rows[388][4] = "CLEI Code";
-            msaTable.Rows[389][4] = "CLEI Code";
-            msaTable.Rows[390][4] = "CLEI Code";
-            msaTable.Rows[391][4] = "CLEI Code";
-            msaTable.Rows[392][4] = "CLEI Code";
-            msaTable.Rows[393][4] = "CLEI Code";
+            LabelMSARows(384, 10, "CLEI Code");
             // The fifth block starts at row 512 (4 × 128). Each threshold set is four MSB/LSB
             // pairs in the order high alarm, low alarm, high warning, low warning. Temperature
             // therefore takes rows 512 to 519 and Vcc rows 528 to 535, with rows 520 to 527 left
             // blank.
-            msaTable.Rows[512][4] = "Module Thresholds:Temp High Alarm MSB";
-            msaTable.Rows[513][4] = "Module Thresholds:Temp High Alarm LSB";
-            msaTable.Rows[514][4] = "Module Thresholds:Temp Low Alarm MSB";
-            msaTable.Rows[515][4] = "Module Thresholds:Temp Low Alarm LSB";
-            msaTable.Rows[516][4] = "Module Thresholds:Temp High Warning MSB";
-            msaTable.Rows[517][4] = "Module Thresholds:Temp High Warning LSB";
-            msaTable.Rows[518][4] = "Module Thresholds:Temp low Warning MSB";
-            msaTable.Rows[519][4] = "Module Thresholds:Temp low Warning LSB";
-            msaTable.Rows[528][4] = "Module Thresholds:Vcc High Alarm MSB";
-            msaTable.Rows[529][4] = "Module Thresholds:Vcc High Alarm LSB";
-            msaTable.Rows[530][4] = "Module Thresholds:Vcc low Alarm MSB";
-            msaTable.Rows[531][4] = "Module Thresholds:Vcc low Alarm LSB";
-            msaTable.Rows[532][4] = "Module Thresholds:Vcc High Warning MSB";
-            msaTable.Rows[533][4] = "Module Thresholds:Vcc High Warning LSB";
-            msaTable.Rows[534][4] = "Module Thresholds:Vcc Low Warning MSB";
-            msaTable.Rows[535][4] = "Module Thresholds:Vcc Low Warning LSB";
+            LabelMSAWord(512, "Module Thresholds:Temp High Alarm");
+            LabelMSAWord(514, "Module Thresholds:Temp Low Alarm");
+            LabelMSAWord(516, "Module Thresholds:Temp High Warning");
+            LabelMSAWord(518, "Module Thresholds:Temp low Warning");
+            LabelMSAWord(528, "Module Thresholds:Vcc High Alarm");
+            LabelMSAWord(530, "Module Thresholds:Vcc low Alarm");
+            LabelMSAWord(532, "Module Thresholds:Vcc High Warning");
+            LabelMSAWord(534, "Module Thresholds:Vcc Low Warning");
             // Rx power thresholds take rows 560 to 567 and Tx bias thresholds rows 568 to 575,
             // again four MSB/LSB pairs each. Unlike the monitor labels, these carry no channel
             // number.
-            msaTable.Rows[560][4] = "Module Thresholds:Rx Power High Alarm MSB";
-            msaTable.Rows[561][4] = "Module Thresholds:Rx Power High Alarm LSB";
-            msaTable.Rows[562][4] = "Module Thresholds:Rx Power Low Alarm MSB";
-            msaTable.Rows[563][4] = "Module Thresholds:Rx Power Low Alarm LSB";
-            msaTable.Rows[564][4] = "Module Thresholds:Rx Power High Warning MSB";
-            msaTable.Rows[565][4] = "Module Thresholds:Rx Power High Warning LSB";
-            msaTable.Rows[566][4] = "Module Thresholds:Rx Power Low Warning MSB";
-            msaTable.Rows[567][4] = "Module Thresholds:Rx Power Low Warning LSB";
-            msaTable.Rows[568][4] = "Module Thresholds:Tx Bias High Alarm MSB";
-            msaTable.Rows[569][4] = "Module Thresholds:Tx Bias High Alarm LSB";
-            msaTable.Rows[570][4] = "Module Thresholds:Tx Bias Low Alarm MSB";
-            msaTable.Rows[571][4] = "Module Thresholds:Tx Bias Low Alarm LSB";
-            msaTable.Rows[572][4] = "Module Thresholds:Tx Bias High Warning MSB";
-            msaTable.Rows[573][4] = "Module Thresholds:Tx Bias High Warning LSB";
-            msaTable.Rows[574][4] = "Module Thresholds:Tx Bias Low Warning MSB";
-            msaTable.Rows[575][4] = "Module Thresholds:Tx Bias Low Warning LSB";
+            LabelMSAWord(560, "Module Thresholds:Rx Power High Alarm");
+            LabelMSAWord(562, "Module Thresholds:Rx Power Low Alarm");
+            LabelMSAWord(564, "Module Thresholds:Rx Power High Warning");
+            LabelMSAWord(566, "Module Thresholds:Rx Power Low Warning");
+            LabelMSAWord(568, "Module Thresholds:Tx Bias High Alarm");
+            LabelMSAWord(570, "Module Thresholds:Tx Bias Low Alarm");
+            LabelMSAWord(572, "Module Thresholds:Tx Bias High Warning");
+            LabelMSAWord(574, "Module Thresholds:Tx Bias Low Warning");
             // The last labelled rows, 625 to 630, hold the squelch, output-disable and
             // per-channel-pair masking labels. Row 630 is the highest index the method touches,
             // and any rows after it keep only the empty string.
@@ -320,5 +182,25 @@
             msaGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
+        /// <summary>
+        /// Writes the same description into column 4 of count consecutive rows of msaTable,
+        /// starting at firstRow. Used for fields that span several bytes, such as text fields.
+        /// Rows are written in ascending order through the same indexer as single labels.
+        /// </summary>
+        private void LabelMSARows(int firstRow, int count, string text)
+        {
+            for (int i = firstRow; i < firstRow + count; i++) msaTable.Rows[i][4] = text;
+        }
+
+        /// <summary>
+        /// Labels a two-byte value: msbRow gets the text followed by " MSB" and the row after it
+        /// gets the text followed by " LSB".
+        /// </summary>
+        private void LabelMSAWord(int msbRow, string text)
+        {
+            msaTable.Rows[msbRow][4] = text + " MSB";
+            msaTable.Rows[msbRow + 1][4] = text + " LSB";
+        }
+
     }
 }
